The ball prediction marker tells the player where the ball should come down, but not when. It has the same size from the moment it appears until it is hidden, so timing a run or a header is guesswork.

Make it possible to have the marker change size steadily over the predicted flight, reaching a configurable fraction of its normal size when the ball is due. A marker placed at a given position with no known flight, or for a ball that is not rising, should stay full size. Scenes that do not opt in must look as they do now.

The marker answers only half of the question a player has. Showing it at a position moves the object, activates it and sets timeShowing back to zero, and nothing there touches its size. The parameterless ShowBallPrediction even works out how long the ball needs to return to its launch height, but that value lives in the local t and is lost when the method returns. The information for a timing cue is already computed; it just never outlives the call.

What I need is to keep that duration beside timeShowing and turn the ratio of the two into a size. I add a public landingScale, the fraction of the normal size the marker should have when the ball is due, and a private flightTime that remembers t. A public field suits the class, whose other settings such as clockText are public fields too, and code that gets the HUD through GetHudManager can set it as well.

The default is 1, and with that value the scaling is skipped altogether rather than multiplied by one. Anything else that may resize the marker therefore keeps working in scenes that do not use the option. The price is that setting the field back to 1 while a marker is partly shrunk leaves it at that size. I accept this, because the option is meant to be chosen up front, not toggled during a flight.

The normal size has to come from the marker itself, since assuming a scale of one would distort a marker that was sized in the scene. I read it in Start, next to the line that hides the marker. Awake would be too early: the in-game scene adds HUDManager with AddComponent, and Awake then runs before the ballPrediction reference can be assigned. For the same reason I do not write the scale from the show methods. A call arriving before Start would apply a size that has not been read yet, and Start would then record the wrong one.

That leaves the per-frame step. Putting it in Update would work most of the time, but if another script shows the marker again after this Update has run, one frame would still be drawn at the old shrunken size. LateUpdate runs after every Update, so the size is recalculated from the restarted timer before drawing. It also leaves the hiding rule alone: the marker still disappears once timeShowing exceeds minTimeShowing and the ball is on the ground.

Take a ball with a vertical speed of 10 and gravity of -9.81, so t is about 2.04 seconds. Today the marker is at full size after 1.02 seconds and equally so at 2.04. With landingScale at 0.3 it is at 0.65 of its normal size after 1.02 seconds and at 0.3 after 2.04. If the ball is still in the air beyond that, Mathf.Lerp clamps the progress and the marker holds at 0.3 instead of shrinking further.

The awkward inputs are flights without a usable duration. A ball already falling at 4 gives a t of about -0.82, and a ball with no vertical speed gives zero; dividing by either makes no sense, so only a positive flightTime counts and otherwise the marker stays full size. The overload that takes a position knows nothing of the flight, so it must clear flightTime, or it would inherit the duration of the previous kick. The estimate is also the time back to launch height, so a ball struck well above the ground lands somewhat later than the marker suggests. That limit is already in t and I leave it as it is.

A test should pin down the halfway and final sizes for a known upward speed, using a marker whose own scale is not one. It should also check that showing a plain position after a kick gives full size, that a falling ball does too, and that with landingScale at 1 the marker's scale is never written.

@@ -62,6 +62,12 @@
     public Text clockText;
 
     /// <summary>
+    /// Size of the ball prediction when the ball is due to land, relative to its normal size. The
+    /// marker changes steadily towards it during the flight; 1 leaves its size alone.
+    /// </summary>
+    public float landingScale = 1f;
+
+    /// <summary>
     /// Minimal time in second for the ball prediction to appear.
     /// </summary>
     private float minTimeShowing = 0.1f;
@@ -72,10 +78,21 @@
     private float timeShowing = 0.1f;
 
     /// <summary>
-    /// Disables the HUD's elements.
+    /// Predicted flight time in seconds, or 0 when it is not known.
+    /// </summary>
+    private float flightTime = 0f;
+
+    /// <summary>
+    /// Normal scale of the ball prediction.
+    /// </summary>
+    private Vector3 baseScale = Vector3.one;
+
+    /// <summary>
+    /// Stores the normal size of the ball prediction and disables the HUD's elements.
     /// </summary>
     void Start()
     {
+        baseScale = ballPrediction.transform.localScale;
         ballPrediction.SetActive(false);
     }
 
@@ -95,6 +112,8 @@
     /// <param name="destiny">The position where the ball prediction will appear.</param>
     public void ShowBallPrediction(Vector3 destiny)
     {
+        // Only the position is given, so there is no flight to time the marker against.
+        flightTime = 0f;
         ballPrediction.transform.position = destiny;
         ballPrediction.SetActive(true);
         timeShowing = 0f;
@@ -111,6 +130,7 @@
         // Time for the ball to come back to its launch height: t = -2*vy/g. With vy = 10 and g =
         // -9.81, t ≈ 2.04 s.
         float t = -2.0f * yb / g;
+        flightTime = t;
         Vector3 v = ball.transform.position;
         // Only horizontal motion is projected, so the marker sits at height 0 and drag is ignored.
         Vector3 v0 = new Vector3(v.x, 0.0f, v.z);
@@ -174,4 +194,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scales the ball prediction according to the elapsed part of the flight.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Done after every Update, so a marker shown again this frame is not drawn at its old size.
+        if (landingScale != 1f && ballPrediction.activeSelf)
+        {
+            // The flight time is not positive when it is unknown or the ball is not rising; the
+            // marker then keeps its normal size.
+            float progress = flightTime > 0f ? timeShowing / flightTime : 0f;
+            ballPrediction.transform.localScale = baseScale * Mathf.Lerp(1f, landingScale, progress);
+        }
+    }
 }
